When the LAN protocol is switched in the Ethernet settings, the port box keeps whatever it held. A TELNET setup on port 23 that is switched to HTTP(S) silently keeps 23, and an empty port stays empty, so users have to remember and type each protocol's usual port. Switching should fill in the new protocol's usual port when the box is empty or still holds the old protocol's usual port. A port the user chose on purpose must never be overwritten. The editor should also be able to turn this behaviour off.

Today, a protocol change goes through comboProtocol_SelectionChangeCommitted. It stores the new protocol in m_protocol. It creates or drops the HTTP and WebSocket property objects on m_ethernetCfg. Then it calls ShowProtocolControls, raises NotifyProtocolChangeEvent with the protocol name, and raises notifyCfgChangeEvent(true). The port is never looked at. The port box and m_ethernetCfg.port change only through textPort_TextChanged, which runs when the user types in the box.

The port is the one setting every protocol shares, and each of the three protocols this panel names has a well-known port. A device that was set up for TELNET almost always carries 23. When that device is switched to HTTP(S), 23 is almost certainly wrong, yet nothing tells the user. Here is a concrete case. The port box holds "23" and the protocol is TELNET, and the user picks HTTP(S). The model keeps port "23", the grid reshapes to HTTP, and Save writes an HTTP device on port 23. The same happens with an empty port: switching to TELNET leaves the port empty.

I want a switch to offer the new protocol's usual port, but only when that is plainly what the user would want. There are two such situations. One is an empty box. The other is a box that still holds a usual port of the protocol being left, which is the value the panel would have suggested anyway. Any other value, such as 8080 or 2323, was typed on purpose and stays as it is. That rule is the heart of the feature. Always overwriting the port would destroy deliberate settings. Never touching it is the gap we have today.

To hold the well-known ports I use a static dictionary keyed by protocol name with a string array per protocol. I build it with StringComparer.OrdinalIgnoreCase, because the panel already compares WEBSOCKET without regard to case in ShowProtocolControls. The first entry of each array is the port to suggest. Any further entries are only recognised as usual ports. HTTP(S) and WEBSOCKET get "80" and "443", and TELNET gets "23". Because of the extra entries, a port of 443 is also treated as a default, so the HTTP(S) to WebSocket case works out well. The user who set up HTTPS on 443 and then switches to WEBSOCKET keeps 443, because 443 is usual for WebSocket too. That user is not pushed back to 80. Protocols missing from the dictionary get no suggestion, and their port is left alone when the user switches to them.

The logic goes in a private ApplyDefaultPort(previousProtocol, protocol). In comboProtocol_SelectionChangeCommitted I capture the old m_protocol into previousProtocol just before it is overwritten. I call the helper after the property objects are rearranged and before ShowProtocolControls. The helper does nothing when the option is off or when the new protocol has no entry. Otherwise it reads the trimmed box text, which is how textPort_TextChanged stores the value. If the text is non-empty, it keeps the text when the port is usual for the new protocol or is not usual for the old one. In every other case it sets the new protocol's first port.

A small static IsDefaultPort answers "is this port usual for that protocol". It returns false for a null protocol or one that is not in the dictionary. That guard matters because Dictionary.TryGetValue throws on a null key. The new protocol comes from SelectedItem.ToString() and the old one has already passed through ShowProtocolControls, so neither should be null in practice, but the check costs nothing.

The order of updates matters, and I weighed two ways to do it. If I only set textPort.Text, textPort_TextChanged would find a value that differs from m_ethernetCfg.port. It would then raise notifyCfgChangeEvent(true) a second time inside the protocol change, before NotifyProtocolChangeEvent has even reshaped the grid. Instead I write the new port into m_ethernetCfg.port first and only then set the box. The TextChanged handler then sees equal values and stays silent. The protocol change still ends with its single notifyCfgChangeEvent(true), and that one already covers the port, since the model now holds it. FunctionControlInit relies on the same model-first, handler-finds-equal approach, so this fits the file's habit. It also means that any code counting change notifications during a protocol switch keeps seeing one.

The option is a public bool, AutoFillDefaultPort. Its setter is backed by a field that starts as true, so the feature is on unless the editor turns it off. I write the field and accessors by hand rather than with a property initializer so that the file keeps to the older language features it already uses. The existing constructor, GetAdvancedCfg and the three events keep their signatures. The editor creates the panel as it does today and gets the new behaviour without any change. If some host ever needs the old behaviour, it sets the flag to false after construction.

I leave construction alone. FunctionControlInit shows the stored port as it is, even an empty one. Filling a default there would change the model before the user has touched anything, and the panel would then look modified the moment it opened. The suggestion belongs only to the act of switching protocols.

Several comments have to follow the code. The file header lists what a protocol change does, so it gains a sentence about the port suggestion. The summary on comboProtocol_SelectionChangeCommitted only talks about the properties dropped by the model format, so I add a line saying the usual port is offered there as well. The new dictionary, property and helper each get a short summary in the file's own style.

Here are the examples under the new lines. Port "23" on TELNET switched to HTTP(S): 23 is usual for TELNET and not for HTTP(S), so the model and box become "80", with one notification. Port "" switched to TELNET: the box is empty, so both become "23". Port "8080" on HTTP(S) switched to TELNET: 8080 is not usual for HTTP(S), so it stays. Port "443" on HTTP(S) switched to WEBSOCKET: 443 is usual for WebSocket, so it stays. Port "23" on TELNET switched to a protocol outside the dictionary: there is no entry, so 23 stays, as it does today.

A test should pin down each of those cases on a panel built the way the editor builds it. It should drive the protocol combo and read both the model's port and the box. It should also confirm that a switch still raises exactly one notifyCfgChangeEvent. Finally, it should set AutoFillDefaultPort to false and check that a switch from TELNET with port 23 then leaves 23 in place.

One thing I accept knowingly is that HTTP(S) suggests 80 even though the label covers HTTPS. Only one value can be suggested, and since 443 is recognised as a default, a later switch between the web protocols will not overwrite it. A user who needs 443 types it once, and it sticks.

@@ -4,7 +4,9 @@
  * EthernetCfgModel that EditControl shares and raises notifyCfgChangeEvent(true); a protocol
  * change also raises NotifyProtocolChangeEvent so that the LAN grid reshapes itself. The Advanced
  * button opens the HTTP(S) or WebSocket advanced dialog, and Listen edits the LAN Listen scripts
- * kept in the AdvancedCfg that GetAdvancedCfg hands back at Save.
+ * kept in the AdvancedCfg that GetAdvancedCfg hands back at Save. Switching the protocol also
+ * offers the new protocol's usual port when the port box is empty or still holds a usual port of
+ * the former protocol; AutoFillDefaultPort turns this off.
  */
 using Database_Generator.AdvancedSettings;
 using Database_Generator.DataModel;
@@ -23,6 +25,19 @@
         private const string PROTOCOL_WEBSOCKET = "WEBSOCKET";
         private const string PROTOCOL_TELNET = "TELNET";
 
+        /// <summary>
+        /// Well-known ports of each protocol. The first entry is filled in when the user switches to
+        /// the protocol; the others are only recognised as usual ports, so that a port the user
+        /// typed on purpose is never replaced.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_defaultPorts =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PROTOCOL_HTTP, new[] { "80", "443" } },
+                { PROTOCOL_WEBSOCKET, new[] { "80", "443" } },
+                { PROTOCOL_TELNET, new[] { "23" } },
+            };
+
         private string m_protocol;
         private EthernetCfgModel m_ethernetCfg;
         private List<string> m_actionList;
@@ -51,6 +66,18 @@
         public AdvancedCfg GetAdvancedCfg()
         {
             return m_advancedCfg;
+        }
+
+        private bool m_autoFillDefaultPort = true;
+
+        /// <summary>
+        /// When true (the default), switching the protocol puts the new protocol's usual port into
+        /// the port box if the box is empty or still holds a usual port of the former protocol.
+        /// </summary>
+        public bool AutoFillDefaultPort
+        {
+            get { return m_autoFillDefaultPort; }
+            set { m_autoFillDefaultPort = value; }
         }
 
         /// <summary>
@@ -88,7 +115,8 @@
         /// <summary>
         /// The model's format follows the protocol: EthernetCfgModel.generate writes the WebSocket
         /// form whenever webSocketProperties is set and the HTTP form whenever httpProperties is
-        /// set, so the properties of the other protocols are dropped here.
+        /// set, so the properties of the other protocols are dropped here. The new protocol's usual
+        /// port is offered here as well, see ApplyDefaultPort.
         /// </summary>
         private void comboProtocol_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -97,6 +125,7 @@
             {
                 return;
             }
+            string previousProtocol = m_protocol;
             m_protocol = protocol;
             if (protocol == PROTOCOL_HTTP)
             {
@@ -119,9 +148,50 @@
                 m_ethernetCfg.httpProperties = null;
                 m_ethernetCfg.webSocketProperties = null;
             }
+            ApplyDefaultPort(previousProtocol, protocol);
             ShowProtocolControls();
             NotifyProtocolChangeEvent(protocol);
             notifyCfgChangeEvent(true);
+        }
+
+        /// <summary>
+        /// Puts the usual port of the new protocol into the port box when the box is empty or still
+        /// holds a usual port of the former protocol. A port that is usual for the new protocol too,
+        /// or one the user typed, stays. The model is updated before the box so that
+        /// textPort_TextChanged finds the same value and the protocol change raises a single
+        /// notifyCfgChangeEvent.
+        /// </summary>
+        private void ApplyDefaultPort(string previousProtocol, string protocol)
+        {
+            if (!m_autoFillDefaultPort)
+            {
+                return;
+            }
+            string[] newDefaults;
+            if (protocol == null || !s_defaultPorts.TryGetValue(protocol, out newDefaults))
+            {
+                return;
+            }
+            string port = textPort.Text.Trim();
+            if (port != string.Empty)
+            {
+                if (IsDefaultPort(protocol, port) || !IsDefaultPort(previousProtocol, port))
+                {
+                    return;
+                }
+            }
+            m_ethernetCfg.port = newDefaults[0];
+            textPort.Text = newDefaults[0];
+        }
+
+        private static bool IsDefaultPort(string protocol, string port)
+        {
+            string[] defaults;
+            if (protocol == null || !s_defaultPorts.TryGetValue(protocol, out defaults))
+            {
+                return false;
+            }
+            return Array.IndexOf(defaults, port) >= 0;
         }
 
         /// <summary>
